Expiry handling in the notification server tracking reads the clock in too many places. `RemainExpiryMunutes` reads it twice in one calculation. Creating or refreshing an entry reads it again inside `ServerInfo`. `ExpireServers` takes its own snapshot and applies the "expired" rule inline instead of asking the entry. The "changed since last save" comparison is also written out twice.

I want the expiry rules to live with `ServerInfo`, and each operation to judge against a single instant. Nothing callers observe should change: results, the expiry boundary and the once-per-change save reporting all stay the same.

`ServerInfo` holds two times: the current expiry and the expiry that was last reported for saving. `IsNeedUpdateExpityItemDb` compares them with `!=`. `GetRefreshExpiryTime` repeats that exact comparison inline before it hands out the ticks and marks the value as recorded. These are one rule written twice. If someone later changes what "needs an update" means, such as treating an entry as unchanged within some tolerance, they have to remember to change both places, or the report and the query will disagree. I want `GetRefreshExpiryTime` to ask `IsNeedUpdateExpityItemDb` and return early when nothing changed. It should still return false with zero in that case, and return true with the ticks and mark `ExpireTimeUtc_PrevDb` otherwise. The observable sequence stays the same: true once after a change, then false with 0 until the next `Refresh`.

The clock handling is the larger awkwardness. `RemainExpiryMunutes` calls `DateTime.UtcNow` once for the comparison and again for the subtraction. The result is nearly always right, but only by accident. Suppose the first read is 2 ticks before the expiry and the second is 2 ticks after. The check passes, the subtraction gives -2 ticks, `TotalMinutes` is a tiny negative number, and the `(int)` cast truncates it to 0. The method gives the right answer for the wrong reason. I want it to take one reading, subtract once to get a `TimeSpan`, and return the truncated minutes only when that span is positive.

Comparing `ExpireTimeUtc - nowUtc` with `TimeSpan.Zero` is the same test as comparing the two `Ticks` values. DateTime subtraction works on ticks and ignores `Kind`, as the original tick comparison does. With an expiry of 12:01:30 and now at 12:00:00, the old lines give 90 seconds, so 1.5 minutes, truncated to 1, and the new lines give the same. At exactly 12:01:30 both give 0, and after it both give 0.

`ExpireServers` already does the right thing at the manager level: it captures `now` once before looping. But the rule itself, `servInfo.ExpireTimeUtc < now`, sits in the manager while every other time rule lives on `ServerInfo`. I want `ServerInfo` to own it as `IsExpired(DateTime nowUtc)`, and the loop to call that with its single `now`. The comparison keeps the strict `<`, so the boundary does not move. An entry whose expiry equals `now` survives the sweep, and at that instant `RemainExpiryMunutes` reports 0 for it. That pairing is odd but harmless, and I note it in the doc comment rather than change it, since changing it would alter which servers get removed and announced through `NotifServersExipred`.

To let one reading flow through an operation, `ServerInfo` needs variants that accept the current time. I add a constructor `ServerInfo(int, DateTime)`, plus `Refresh(int, DateTime)` and `RemainExpiryMunutes(DateTime)`. `ServerInfo` is internal, and code elsewhere in the assembly probably uses the existing signatures, so I keep `ServerInfo(int)`, `Refresh(int)` and `RemainExpiryMunutes()` as thin forwarders that pass `DateTime.UtcNow`. Nothing that compiles today stops compiling, and each forwarder still reads the clock exactly once, as before, except `RemainExpiryMunutes()`, which goes from two reads to one.

I considered the other shape the code suggests: keep `ServerInfo` clock-free by having the manager compute everything and assign the times directly. That would mean opening the private setters, which spreads the invariant between `ExpireTimeUtc` and `ExpireTimeUtc_PrevDb` across two classes. The `Refresh` ordering matters: previous first, then the new expiry. It belongs inside `ServerInfo`, so passing the time in is the smaller step.

The constructor keeps its explicit `DateTime.MinValue` initialisation and its comment. After `Refresh` runs, the previous time is still `MinValue`, so a brand-new entry counts as changed immediately. With the new overload the comment remains accurate, because the overload still calls `Refresh(expireMinutes, nowUtc)` after setting both fields. The one-argument constructor chains into it with `DateTime.UtcNow`.

`AddOrUpdateServer` takes one `now` at the top and passes it either to `Refresh` on an existing entry or to the new constructor. For a new server with `expireMinutes` of 5 and `now` at 12:00:00, the entry expires at 12:05:00 with a previous time of `MinValue`, and `IsNeedUpdateExpityItemDb` is true. This matches what the old path produced, apart from a sub-microsecond difference in which instant gets read. An existing entry refreshed at 12:00:00 moves its old expiry into `ExpireTimeUtc_PrevDb` and gets 12:05:00. The lookup-then-add sequence and its behaviour under concurrent callers stay as they are; that is a separate concern from this tidy-up.

The `ExpireServers` loop otherwise stays as it is. It copies the keys, uses `TryGetValue` to tolerate concurrent removals, removes each expired entry and collects its name, then raises the event only when the list is non-empty. The `NotifServersExipred` handler elsewhere iterates `e.ExpiredServers` and passes the array on. It receives the same array for the same set of expired servers, since the set is decided by the same strict comparison against the same `now`.

While rewriting `RemainExpiryMunutes` I also replace the stray space-indented `return 0;` with the tab indentation the rest of `ServerInfo` uses. The doc comment about rounding down moves onto the overload that now does the work, and it stays true: 90 seconds left gives 1, and a passed expiry gives 0. The file header gains one sentence saying that each manager operation reads the clock once and hands that instant to `ServerInfo`, so the overview matches the new shape.

Edge cases are few. `nowUtc` may carry any `Kind`. The old code compared raw ticks and the new code uses DateTime arithmetic, which also ignores `Kind`, so values keep the same meaning. A negative `expireMinutes` produces an expiry in the past in both versions, and the entry is swept on the next call. `RemainExpiryMunutes` cannot overflow: `ExpireTimeUtc` is always set by the constructor, and a DateTime difference always fits in a `TimeSpan`.

Tests should pin the behaviour with fixed instants now that they can be passed in. `RemainExpiryMunutes(now)` should give 1 for 90 seconds left, 0 at exactly the expiry, and 0 after it. `IsExpired` should be false at exactly the expiry and true one tick later. `GetRefreshExpiryTime` should return true with the expiry ticks right after construction, then false with 0, then true again after `Refresh`. At the manager level, an entry added with 0 minutes should not be removed by a sweep at the same instant, and should be announced once in the event when swept later.

@@ -3,7 +3,8 @@
  * keys compare case-insensitively. AddOrUpdateServer creates an entry or extends its expiry.
  * ExpireServers removes every entry whose expiry has passed and raises NotifServersExipred with
  * their URLs. ServerInfo also keeps the previously recorded expiry, so callers can tell whether
- * the expiry changed since it was last saved.
+ * the expiry changed since it was last saved. Each manager operation reads the clock once and
+ * hands that instant to ServerInfo, so every expiry decision within one call uses the same time.
  */
 using NLog;
 using System;
@@ -18,12 +19,16 @@
 		public DateTime ExpireTimeUtc { get; private set; }
 		public DateTime ExpireTimeUtc_PrevDb { get; private set; }
 
-		public ServerInfo(int expireMinutes) {
+		public ServerInfo(int expireMinutes)
+			: this(expireMinutes, DateTime.UtcNow) {
+		}
+
+		public ServerInfo(int expireMinutes, DateTime nowUtc) {
 			this.ExpireTimeUtc_PrevDb = DateTime.MinValue;
 			this.ExpireTimeUtc = DateTime.MinValue;
 			// Both times start at MinValue, so after this Refresh the previous time is still
 			// MinValue and a new entry counts as changed right away.
-			Refresh(expireMinutes);
+			Refresh(expireMinutes, nowUtc);
 		}
 
 		public bool IsNeedUpdateExpityItemDb()
@@ -36,30 +41,47 @@
 		/// recorded, so a second call returns false with zero until Refresh runs again.
 		/// </summary>
 		public bool GetRefreshExpiryTime(out long expiryUtcTics) {
-			if (ExpireTimeUtc_PrevDb != ExpireTimeUtc) {
-				expiryUtcTics = ExpireTimeUtc.Ticks;
-				ExpireTimeUtc_PrevDb = ExpireTimeUtc;
-				return true;
+			if (!IsNeedUpdateExpityItemDb()) {
+				expiryUtcTics = 0;
+				return false;
 			}
-			expiryUtcTics = 0;
-			return false;
+			expiryUtcTics = ExpireTimeUtc.Ticks;
+			ExpireTimeUtc_PrevDb = ExpireTimeUtc;
+			return true;
 		}
 
 		public void Refresh(int expireMinutes) {
+			Refresh(expireMinutes, DateTime.UtcNow);
+		}
+
+		public void Refresh(int expireMinutes, DateTime nowUtc) {
 			ExpireTimeUtc_PrevDb = ExpireTimeUtc;
-			ExpireTimeUtc = DateTime.UtcNow.AddMinutes(expireMinutes);
+			ExpireTimeUtc = nowUtc.AddMinutes(expireMinutes);
+		}
+
+		public int RemainExpiryMunutes() {
+			return RemainExpiryMunutes(DateTime.UtcNow);
 		}
 
 		/// <summary>
 		/// Rounds down: 90 seconds left gives 1, and an expiry already passed gives 0.
 		/// </summary>
-		public int RemainExpiryMunutes() {
-			if (ExpireTimeUtc.Ticks > DateTime.UtcNow.Ticks) {
-				return (int)TimeSpan.FromTicks(ExpireTimeUtc.Ticks - DateTime.UtcNow.Ticks).TotalMinutes;
+		public int RemainExpiryMunutes(DateTime nowUtc) {
+			TimeSpan remain = ExpireTimeUtc - nowUtc;
+			if (remain > TimeSpan.Zero) {
+				return (int)remain.TotalMinutes;
 			}
 			else {
-                            return 0;
+				return 0;
 			}
+		}
+
+		/// <summary>
+		/// True once the expiry lies strictly before nowUtc, so an entry expiring exactly at
+		/// nowUtc is still kept; RemainExpiryMunutes already reports 0 for it at that instant.
+		/// </summary>
+		public bool IsExpired(DateTime nowUtc) {
+			return ExpireTimeUtc < nowUtc;
 		}
 	}
 
@@ -87,14 +109,15 @@
 
     public void AddOrUpdateServer(string notifServer, int expireMinutes)
     {
+      DateTime now = DateTime.UtcNow;
       ServerInfo servInfo;
       if (_notifServers.TryGetValue(notifServer, out servInfo))
       {
-        servInfo.Refresh(expireMinutes);
+        servInfo.Refresh(expireMinutes, now);
       }
       else
       {
-        servInfo = new ServerInfo(expireMinutes);
+        servInfo = new ServerInfo(expireMinutes, now);
         _notifServers.Add(notifServer, servInfo);
       }
     }
@@ -113,7 +136,7 @@
       foreach (string ns in _notifServers.Keys.ToArray())
       {
         ServerInfo servInfo;
-        if (_notifServers.TryGetValue(ns, out servInfo) && servInfo.ExpireTimeUtc < now)
+        if (_notifServers.TryGetValue(ns, out servInfo) && servInfo.IsExpired(now))
         {
           _notifServers.Remove(ns);
           expiredServers.Add(ns);
